The arguments handed to the global settings at start-up are stored but can never be read back, so keeping them serves no purpose. Code holding the settings object should be able to get the full argument list in order, and ask whether a given argument was passed, matching the whole argument and ignoring case. Before any are stored, the answers should be "none" and "no", not a failure.

The settings object takes the program's arguments, copies them element by element from psm into para, and assigns the result to the private field parameters. That is where they stop: the field is private, and as far as I can tell nothing in the class hands its contents out again. The client's main program already calls SetParameter(argsin) on the shared instance, so the data arrives. What is missing is the reading side, and without it any code that wants to react to a switch needs the array passed to it separately.

I want two ways to read. GetParameters gives the whole list for code that cares about order or about values following a switch. HasParameter answers the more common question of whether a switch is present. Making the field public, or returning it directly, would be shorter, but the setter deliberately makes a copy so that the stored values do not change with the caller's array. Handing out the stored array would undo that from the other end, so GetParameters copies too, with the same kind of loop.

The field also needs a starting value. Today it is declared without one, so it is null until the setter runs, and a reader that touched parameters.Length before then would throw a NullReferenceException. The client stores its arguments explicitly, but other users of the shared instance probably never do. Starting with an empty array fixes this in one place: GetParameters returns an array of length 0 and HasParameter returns false, with no null test in either method. The setter still replaces the field entirely, so what it stores is the same as now.

For matching I compare whole arguments with StringComparison.OrdinalIgnoreCase. Switches on Windows are customarily case-insensitive, and an ordinal comparison does not depend on the user's culture. I do not strip a leading dash or slash, nor split on a colon, because nothing here says which syntax the arguments follow, and guessing would build a format into a settings class. Take stored arguments "-Silent" and "out". At present they sit in the field with no way to ask about them. With the new methods, GetParameters returns "-Silent", "out" in that order, HasParameter("-silent") is true, and HasParameter("silent") and HasParameter("-sil") are both false. The static string.Equals also accepts null on either side, so a null name does not throw.

A test should pin down the empty state first, before anything is stored, since the instance is shared and later calls change it. Then it should store a small array, check order and case-insensitive lookup, check that a partial name does not match, and overwrite an element of the returned array to confirm that a second GetParameters call still gives the original value. Storing a second array should replace the first rather than add to it.

@@ -33,7 +33,8 @@
         private string path;
         private ConfigInfo config;
         private Vpd vpd;
-        private string[] parameters;
+        // Empty until SetParameter is called, so the readers need no null check.
+        private string[] parameters = new string[0];
         /// <summary>
         /// CodeBase is a file URI, so GetDirectoryName yields "file:\C:\dir". Dropping 5 characters
         /// and leading backslashes leaves "C:\dir".
@@ -99,6 +100,34 @@
                 para[i] = psm[i];
             }
             parameters = para;
+        }
+        /// <summary>
+        /// Returns the arguments stored by SetParameter in their original order, or an empty array
+        /// when none were stored. The result is a copy, so changing it has no effect here.
+        /// </summary>
+        public string[] GetParameters()
+        {
+            string[] para = new string[parameters.Length];
+            for (int i = 0; i < para.Length; i++)
+            {
+                para[i] = parameters[i];
+            }
+            return para;
+        }
+        /// <summary>
+        /// Tells whether one of the stored arguments equals the given name, ignoring case. The
+        /// whole argument is compared, including any leading dash or slash.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            foreach (string p in parameters)
+            {
+                if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns null when the key is missing, EnableComparison is not 0 or 1, SnapshotCount is
